The detail form only starts its wait and route timers when a status change succeeds on that same form. The main screen builds a fresh form and assigns the order each time, so an order already pulled up, on a paid stop or on an hourly trip shows frozen values: stored wait time, an unset trip time and a summary that never grows. Re-assigning an order can also leave the previous order's timers ticking against the new one. Assigning an order should resume live tracking that matches its status and show the current values at once.

Today the form has two ways of getting into a status. Assigning Order fills the static and dynamic fields and attaches the distance listener. A successful button click goes through OrderStatusChanged, which enables or disables waitTimer and routeTimer and then redraws. The setter's own comment says it does not start any timer. Only the second path ever turns tracking on, so tracking depends on which form instance performed the transition.

That matters because the main screen creates a new DetailForm and assigns Order to it. If the driver hides the form, or the order comes back in a later session, the new form gets an order whose status is already Pulledup, Wait or Onload. RefreshDynamicPropsUI then shows stored values. In Wait it puts order.waitTime into waitTimeItem. In Onload for an hourly order it makes routeTimeItem visible but never writes its text. Nothing updates these fields afterwards. The summary stays at the price computed at load time, even though for a waiting or hourly order that price is meant to climb.

There is a second symptom in the same setter. Suppose Order is assigned while waitTimer is running for a previous order. The setter never stops it, and waitTimer_Tick reads whatever order is now in the field. For a New order neither branch in the tick matches. UpdateWaitTime still writes that order's currentWaitTime and price into the fields once per second. Nothing breaks loudly, but the form keeps reacting to a timer that belongs to a different order.

The fix rests on one observation. The timer state is a pure function of the status, plus the hourly test for the route timer. OrderStatusChanged already encodes that function inside its if/else chain. Pulledup and Wait switch waitTimer on. Onload switches it off and starts routeTimer when totalPrice is 0 and perHourPrice is not. Finished and Canceled stop both. New and Accepted leave them alone. I want that mapping in one place, so that status changes and order assignment cannot drift apart. A private method that applies the timer state for a given status will serve both callers.

OrderStatusChanged keeps its responsibility for CurrentOrder. Accepted claims it and Finished or Canceled release it, synchronously as now. It then queues a single BeginInvoke that applies the timers and calls RefreshDynamicPropsUI. Before, it queued the timer changes and the redraw as two separate calls, in that order. One delegate doing the same two things in the same order behaves the same. RefreshDynamicPropsUI still reads CurrentOrder only inside the queued call, after the synchronous assignment, as it does today. Accepted still causes no timer change, because the new method has nothing to do for it.

The setter gains two steps. Before the new order is stored, both tracking timers are stopped, so nothing from the previous order survives. After the existing refresh and SetListeners, a resume step applies the timer state for the new order's status. If a timer came on, it computes and shows the live value immediately. Otherwise the first tick is a full second away, and the stored value would flash first. The progress timer stays out of this. It belongs to a pending request and EnableControls owns it.

To show the values right away I separate computing from displaying. The arithmetic in waitTimer_Tick moves into its own method, and the tick becomes compute-then-update. UpdateWaitTime and UpdateRouteTime keep their BeginInvoke wrappers for the tick path. Their bodies move into methods that write the fields directly. The setter runs on the form's thread, since the main screen assigns it directly, so the resume step can call the direct versions. That also avoids queuing BeginInvoke during the setter, where the form may not have been shown yet. The tick path keeps its BeginInvoke exactly as before.

The route time needs no stored state to resume. It is already measured from order.tripStart on every refresh rather than summed from ticks. The first value shown for a resumed hourly order is therefore correct. The wait time is the same: the Pulledup branch measures from order.pulledUp and the Wait branch from order.waitStart plus the stored order.waitTime. Both can be recomputed at any moment from the order alone.

Take an order loaded in Wait whose stop began two minutes ago, with three minutes already in waitTime. Under the present lines waitTimeItem shows 00:03:00 and stays there, because waitTimer is never enabled. Under the new lines the resume step enables waitTimer, computes currentWaitTime as five minutes and shows 00:05:00 at once. It then advances every second, and the summary follows order.Price when totalPrice is 0. Now take an hourly order, with totalPrice 0 and perHourPrice 600, loaded in Onload with tripStart forty minutes ago. Today routeTimeItem is visible but never written. With the new lines it shows 00:40:00 immediately and keeps counting.

Pulledup needs care. RefreshDynamicPropsUI hides waitTimeItem in that status, and within the free minutes the compute step leaves currentWaitTime as it was. The resume step writes waitTimeItem's text and refreshes the summary, exactly as a tick would. The hidden field simply stays hidden. The summary shows only when waitPrice is nonzero. I keep the free-minute rule unchanged and only call it earlier.

I considered having the resume step also claim CurrentOrder for an in-progress order when the client has none. That would change which orders the buttons may act on, and who owns that bookkeeping is probably the main screen's concern. So this change only touches timers and displayed values. Finished and Canceled orders resume nothing; applying their state just confirms both timers are off. New and Accepted orders see no change at all.

One ordering edge remains. A status request started on this form can complete after Order has been reassigned. Its queued call would then apply the timers for the old status to the new order. That risk exists today in the same form, and the new code does not widen it. DetailForm_Closing keeps stopping all three timers, now through the same stop helper for the two tracking timers. The comments in the constructor and on the setter, UpdateWaitTime and OrderStatusChanged must be rewritten where they claim only status changes start the timers, or that the setter starts none.

Tests should pin several things. Assigning a Wait order with known waitStart and waitTime yields the summed text immediately. Assigning an hourly Onload order writes routeTimeItem from tripStart. Assigning a New order after a Wait order leaves both tracking timers disabled. The existing cases, order 103 and the hourly order 102 with callPrice 100, use the default status. They must still see the same field texts and visibility, since nothing starts for those statuses.

@@ -37,15 +37,17 @@
 
             // инициализация таймера обновления времени ожидания
             waitTimer = new Timer();
-            // Enabled by OrderStatusChanged for Pulledup and Wait, disabled again on Onload,
-            // Finished or Canceled.
+            // Enabled for Pulledup and Wait, disabled again on Onload, Finished or Canceled. Both
+            // status changes and assigning Order set it through ApplyTrackingTimers, so an order
+            // that is already waiting keeps being tracked when the form is loaded for it.
             waitTimer.Interval = 1000; // 1 секунда
             waitTimer.Tick += new EventHandler(waitTimer_Tick);
 
             // инициализация таймера обновления времени загрузки в пути
             routeTimer = new Timer();
             // Enabled only for hourly orders once they go Onload; it refreshes the elapsed trip
-            // time and the hourly summary.
+            // time and the hourly summary. Assigning Order for an hourly order that is already
+            // Onload starts it as well.
             routeTimer.Interval = 1000; // 1 секунда
             routeTimer.Tick += new EventHandler(routeTimer_Tick);
         }
@@ -88,23 +90,42 @@
         Order order;
         /// <summary>
         /// Setting this property is what loads the form. It must be assigned before the form is
-        /// shown, since every handler reads order. It does not start any timer.
+        /// shown, since every handler reads order. Tracking left from a previously assigned order
+        /// is stopped, and an order that is already pulled up, waiting or on an hourly trip
+        /// resumes its timers and shows its current wait and route time right away instead of
+        /// after the first tick. It must be set on the form's thread.
         /// </summary>
         public Order Order
         {
             get { return order; }
             set
             {
+                // Timers still running for a previous order must not tick against the new one.
+                StopTrackingTimers();
+
                 order = value;
                 // Static fields go first so that RefreshDynamicPropsUI can then override
                 // waitTimeItem visibility per status.
                 RefreshStaticPropsUI();
                 RefreshDynamicPropsUI();
                 SetListeners();
+                // Runs last so the live values override the stored ones that
+                // RefreshDynamicPropsUI has just shown.
+                ResumeTracking();
             }
         }
 
         void waitTimer_Tick(object sender, EventArgs e)
+        {
+            ComputeCurrentWaitTime();
+            UpdateWaitTime();
+        }
+
+        /// <summary>
+        /// Recomputes order.currentWaitTime from the order's own timestamps, so it can run on any
+        /// tick or when an order in progress is loaded, without depending on earlier ticks.
+        /// </summary>
+        private void ComputeCurrentWaitTime()
         {
             // While the car waits at the pickup, only time beyond freeWaitMinutes counts. Example:
             // pulled up 12 minutes ago with 5 free minutes gives 7 minutes. Before the free time
@@ -123,8 +144,6 @@
                 // minutes.
                 order.currentWaitTime = DateTime.Now - order.waitStart + order.waitTime;
             }
-
-            UpdateWaitTime();
         }
 
         void routeTimer_Tick(object sender, EventArgs e)
@@ -321,6 +340,72 @@
 
                 default:
                     Client.GetInstance().onDistanceChanged = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the tracking timers in line with the status of a freshly assigned order. Without
+        /// it a form opened for an order that is already pulled up, waiting or on an hourly trip
+        /// would keep the stored values until the next status change made on this form.
+        /// </summary>
+        private void ResumeTracking()
+        {
+            ApplyTrackingTimers(order.status);
+
+            // The first tick is a second away, so the running values are shown at once. The
+            // setter runs on the form's thread, so the fields are written directly.
+            if (waitTimer.Enabled)
+            {
+                ComputeCurrentWaitTime();
+                ShowWaitTime();
+            }
+
+            if (routeTimer.Enabled)
+            {
+                ShowRouteTime();
+            }
+        }
+
+        /// <summary>
+        /// Turns off the wait and route timers. The progress timer belongs to a pending request
+        /// and is left to EnableControls.
+        /// </summary>
+        private void StopTrackingTimers()
+        {
+            waitTimer.Enabled = false;
+            routeTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// The single place that decides which tracking timer runs in which status. It touches the
+        /// timers directly, so it must run on the form's thread.
+        /// </summary>
+        private void ApplyTrackingTimers(OrderStatus status)
+        {
+            switch (status)
+            {
+                case OrderStatus.Pulledup:
+                case OrderStatus.Wait:
+                    waitTimer.Enabled = true;
+                    break;
+                case OrderStatus.Onload:
+                    waitTimer.Enabled = false;
+                    // Only hourly orders without a fixed total track route time; others are billed
+                    // through distance.
+                    if (order.totalPrice == 0 && order.perHourPrice != 0)
+                    {
+                        routeTimer.Enabled = true;
+                    }
+                    break;
+                case OrderStatus.Finished:
+                case OrderStatus.Canceled:
+                    StopTrackingTimers();
+                    break;
+
+                // New and Accepted leave the timers as they are; nothing is tracked before the
+                // car pulls up.
+                default:
                     break;
             }
         }
@@ -537,41 +622,16 @@
             {
                 Client.GetInstance().CurrentOrder = order;
             }
-            else if (status == OrderStatus.Onload)
-            {
-                BeginInvoke(new MethodInvoke(delegate()
-                {
-                    waitTimer.Enabled = false;
-                    // Only hourly orders without a fixed total track route time; others are billed
-                    // through distance.
-                    if (order.totalPrice == 0 && order.perHourPrice != 0)
-                    {
-                        routeTimer.Enabled = true;
-                    }
-                }));
-            }
-            else if (status == OrderStatus.Pulledup || status == OrderStatus.Wait)
-            {
-                BeginInvoke(new MethodInvoke(delegate()
-                {
-                    waitTimer.Enabled = true;
-                }));
-            }
             else if (status == OrderStatus.Finished || status == OrderStatus.Canceled)
             {
-                BeginInvoke(new MethodInvoke(delegate()
-                {
-                    waitTimer.Enabled = false;
-                    routeTimer.Enabled = false;
-                }));
-
                 Client.GetInstance().CurrentOrder = null;
             }
 
-            // Queued after the timer changes, so the fields are redrawn with the new status in
-            // every case.
+            // The timers and the fields change in one queued call, timers first, so the fields are
+            // redrawn with the new status in every case.
             BeginInvoke(new MethodInvoke(delegate()
             {
+                ApplyTrackingTimers(status);
                 RefreshDynamicPropsUI();
             }));
         }
@@ -596,33 +656,46 @@
         }
 
         /// <summary>
-        /// Shows currentWaitTime as computed by waitTimer_Tick, plus the running price when there
-        /// is no fixed total.
+        /// Queues ShowWaitTime for the tick path.
         /// </summary>
         private void UpdateWaitTime()
         {
             this.BeginInvoke(new MethodInvoke(delegate()
             {
-                waitTimeItem.Text = TimeSpanToString(order.currentWaitTime);
-                if (order.totalPrice == 0)
-                {
-                    summaryItem.Text = order.Price.ToString("G") + "р";
-                }
+                ShowWaitTime();
             }));
         }
 
+        /// <summary>
+        /// Shows currentWaitTime as computed by ComputeCurrentWaitTime, plus the running price
+        /// when there is no fixed total. Must run on the form's thread.
+        /// </summary>
+        private void ShowWaitTime()
+        {
+            waitTimeItem.Text = TimeSpanToString(order.currentWaitTime);
+            if (order.totalPrice == 0)
+            {
+                summaryItem.Text = order.Price.ToString("G") + "р";
+            }
+        }
+
         private void UpdateRouteTime()
         {
             this.BeginInvoke(new MethodInvoke(delegate()
             {
-                // Elapsed time is measured from tripStart on each tick rather than summed from
-                // ticks.
-                routeTimeItem.Text = TimeSpanToString(DateTime.Now - order.tripStart);
-                if (order.totalPrice == 0 && order.perHourPrice != 0)
-                {
-                    summaryItem.Text = order.Price.ToString("G") + "р";
-                }
+                ShowRouteTime();
             }));
+        }
+
+        private void ShowRouteTime()
+        {
+            // Elapsed time is measured from tripStart on each refresh rather than summed from
+            // ticks, which is also why a resumed trip shows the right value at once.
+            routeTimeItem.Text = TimeSpanToString(DateTime.Now - order.tripStart);
+            if (order.totalPrice == 0 && order.perHourPrice != 0)
+            {
+                summaryItem.Text = order.Price.ToString("G") + "р";
+            }
         }
 
         string TimeSpanToString(TimeSpan time)
@@ -638,8 +711,7 @@
         private void DetailForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             timer.Enabled = false;
-            waitTimer.Enabled = false;
-            routeTimer.Enabled = false;
+            StopTrackingTimers();
         }
     }
 }
